Every helper that returns several captures at once, whether for one string, one set of lines or a partitioned listing, gives back dictionaries of strings. Only single values can come back typed today. Callers who want an object with an int, a bool or a nullable field have to look up each key and convert it themselves. They also have to handle the null that marks a missing line and the "" of a group that did not match. We want these results to fill a caller's own class directly, with the same no-match and conversion rules as the single-value helpers.

The file has two families of helpers. One returns a single value, either as a string or converted: NamedCaptureValueAs<T> and FirstCaptureValueAs<T> send the captured text through ChangeTypeIncludingNullable. The other returns whole property sets as Dictionary<string, string>. That family covers NamedCaptureValues for one string, MatchMultipleNamed for a block of lines, and PartitionAndMatchMultipleNamed, which splits output into one dictionary per object. Only the first family has typed variants. So anyone parsing a listing into objects gets strings and must convert every field by hand.

The hand conversion is not trivial, because the dictionaries have conventions of their own. MatchMultipleNamed sets every non-numeric group name to null when no line matches its regex, so the keys stay the same across objects. A group that took no part in a match gives "". NamedCaptureValues also adds unnamed groups under numeric keys such as "1". Every caller has to know these rules and apply them consistently. That logic belongs in this file, next to ChangeTypeIncludingNullable, which already knows how to turn "" into null for Nullable targets.

The plan is to add typed overloads beside each dictionary-returning method. They get the same names with an As suffix and the same argument shapes: NamedCaptureValuesAs<T> with string-pattern and Regex forms, MatchMultipleNamedAs<T> with single-pattern, pattern-list and Regex-list forms, and PartitionAndMatchMultipleNamedAs<T> in both of its forms. Each one calls the existing method and passes the result to a single private mapper. That way partitioning, first-line-wins, last-match-wins and case rules stay defined in one place. I considered having the mapper run the regexes itself. That would duplicate the partition logic and let the two drift apart, so I am building on the dictionaries instead.

The mapper creates a new T and looks only at public instance properties that have a public setter and no index parameters. For each dictionary key it finds the property whose name matches, ignoring case. Group names in patterns are usually lowercase, such as "mtu" or "ip4", while C# properties are PascalCase, so an exact comparison would match almost nothing. Keys with no property are skipped. This quietly disposes of the numeric keys NamedCaptureValues produces, since no property can be named "1". I use GetSetMethod() rather than CanWrite because CanWrite is also true for private setters, and the mapping should only touch what T exposes publicly.

The values need careful rules. A null value leaves the property at its default, which matches the rule of MatchMultipleNamed that null means "no line matched". An empty string sent to a Nullable property already becomes null inside ChangeTypeIncludingNullable. An empty string sent to a non-nullable value type would make Convert.ChangeType throw a FormatException for something that only means "group not present". I skip it and keep the default instead. For string properties "" is a real value and is assigned. Anything else goes through ChangeTypeIncludingNullable unchanged, and conversion errors propagate, as they do in NamedCaptureValueAs<T>. Text "abc" headed for an int property still throws, and so does any enum property, because Convert.ChangeType does not target enums. I am leaving ChangeTypeIncludingNullable itself alone so the existing single-value helpers behave exactly as they do today.

The nullable test in the mapper uses the same comparison against Types.Nullable that ChangeTypeIncludingNullable already uses, so both agree on what counts as nullable. The new instance is held as object before properties are set. If T is a struct, SetValue then acts on the boxed copy instead of a discarded temporary, and unboxing at the end returns the filled value.

Each family needs its own no-match rule. NamedCaptureValues returns null when nothing was captured, and callers use that as a match test. So NamedCaptureValuesAs<T> returns default(T) in that case, keeping the null-means-no-match test for class types. For a struct T this cannot be told apart from an empty match, and I will say so in the doc comment. MatchMultipleNamed never returns null; it always returns a bag with every named key. So MatchMultipleNamedAs<T> always returns an object, possibly with all properties at their defaults. PartitionAndMatchMultipleNamedAs<T> maps each dictionary in order and returns a list of the same length and order as the dictionary version.

Case sensitivity has to follow the underlying methods exactly. The string-pattern NamedCaptureValues builds its Regex with IgnoreCase, so the typed string overload does the same, rather than following NamedCaptureValueAs<T>, which uses the pattern as written. The MatchMultipleNamedAs<T> and PartitionAndMatchMultipleNamedAs<T> overloads take the same ignoreCase parameter, default it to true the same way, and pass it on.

Here is an example. Take the string "eth0 mtu 1500" and the pattern (?<name>\w+) mtu (?<mtu>\d+). Today NamedCaptureValues gives a dictionary with "name" = "eth0" and "mtu" = "1500". Group 0 is skipped because the loop starts at 1, and there are no unnamed groups. The caller then needs int.Parse on "1500". With the new overload and a class that has Name as a string and Mtu as an int, the result is an object with Name "eth0" and Mtu 1500. Given "no interfaces" instead, both methods report no match: today the dictionary is null, and the typed call returns null for that class.

A second example uses MatchMultipleNamed over the lines "state up" and "name eth1" with the patterns state (?<state>\w+) and speed (?<speed>\d+). No line matches the speed pattern, so the bag holds "state" = "up" and "speed" = null. If the target class has Speed as an int?, the typed result has Speed null. If Speed is a plain int, it stays 0 rather than throwing, because the null is skipped before any conversion is attempted.

Overload resolution needs checking, because these methods are extensions on IEnumerable<string> with parameters that look alike. The single-pattern MatchMultipleNamedAs<T> wraps its pattern in a string array and forwards to the list overload. A string array cannot convert to string, and it is not an IEnumerable<Regex>, so only the IEnumerable<string> overload applies. Inside the list overload, self.MatchMultipleNamed(patterns, ignoreCase) with an IEnumerable<string> argument can only reach the existing pattern-list method. For the mapping in the partition overloads I use a lambda rather than passing the generic method group to Select, to avoid inference surprises.

Other changes: the file needs System.Reflection for BindingFlags, and the class summary gets a sentence about the typed overloads so it stays accurate. The existing methods keep their signatures and return values untouched, so current callers compile and behave as before. Nothing new is public except the As overloads.

Tests should cover several cases. Lowercase group names must map to PascalCase properties. A missing MatchMultipleNamed line must give null for a Nullable property and the default for a non-nullable int, with no exception. A non-participating group must give "" for a string property and default for an int. "abc" into an int property must throw a FormatException. Unmatched input must give null from NamedCaptureValuesAs<T>. A partitioned listing must give a list whose order and pivot fields equal the dictionary version. Numeric keys must be ignored, and properties with only a private setter must be left untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Tallavel.Agent.Common;
 
@@ -9,7 +10,9 @@
 {
   /// <summary>
   /// String helpers that run regular expressions over command output and turn captures into values
-  /// or property dictionaries. Each string-pattern overload compiles a new Regex per call.
+  /// or property dictionaries. Each string-pattern overload compiles a new Regex per call. The
+  /// dictionary-returning helpers have ...As&lt;T&gt; forms that fill the public writable properties
+  /// of a new T from the named groups instead.
   /// </summary>
   public static class RegexExtensions
   {
@@ -168,6 +171,25 @@
       }
 
       return (dictionary.Count > 0) ? dictionary : null;
+    }
+
+    /// <summary>
+    /// Case-insensitive by default, like the string overload of NamedCaptureValues.
+    /// </summary>
+    public static T NamedCaptureValuesAs<T>(this string self, string pattern) where T : new()
+    {
+      return NamedCaptureValuesAs<T>(self, new Regex(pattern, RegexOptions.IgnoreCase));
+    }
+
+    /// <summary>
+    /// Fills a new T from NamedCaptureValues. Returns default(T) when nothing was captured, so a
+    /// null result still means "no match" for reference types; for a struct T it cannot be told
+    /// apart from a match whose properties all stayed at their defaults.
+    /// </summary>
+    public static T NamedCaptureValuesAs<T>(this string self, Regex regex) where T : new()
+    {
+      var values = NamedCaptureValues(self, regex);
+      return (values == null) ? default(T) : ToObject<T>(values);
     }
 
     public static T NamedCaptureValueAs<T>(this string self, string pattern, string groupName)
@@ -323,6 +345,24 @@
       return outputCollection;
     }
 
+    public static List<T> PartitionAndMatchMultipleNamedAs<T>(this IEnumerable<string> self,
+      string partitionPattern, IEnumerable<string> additionalPatterns, bool ignoreCase = true) where T : new()
+    {
+      return PartitionAndMatchMultipleNamed(self, partitionPattern, additionalPatterns, ignoreCase)
+        .Select(d => ToObject<T>(d)).ToList();
+    }
+
+    /// <summary>
+    /// Same partitioning as PartitionAndMatchMultipleNamed, with each object's dictionary mapped
+    /// onto a new T, in the same order.
+    /// </summary>
+    public static List<T> PartitionAndMatchMultipleNamedAs<T>(this IEnumerable<string> self,
+      Regex partition, IEnumerable<Regex> additional) where T : new()
+    {
+      return PartitionAndMatchMultipleNamed(self, partition, additional)
+        .Select(d => ToObject<T>(d)).ToList();
+    }
+
     public static Dictionary<string, string> MatchMultipleNamed(this IEnumerable<string> self, string pattern,
       bool ignoreCase = true)
     {
@@ -340,6 +380,18 @@
       return self.MatchMultipleNamed(regexes);
     }
 
+    public static T MatchMultipleNamedAs<T>(this IEnumerable<string> self, string pattern,
+      bool ignoreCase = true) where T : new()
+    {
+      return MatchMultipleNamedAs<T>(self, new[] {pattern}, ignoreCase);
+    }
+
+    public static T MatchMultipleNamedAs<T>(this IEnumerable<string> self, IEnumerable<string> patterns,
+      bool ignoreCase = true) where T : new()
+    {
+      return ToObject<T>(self.MatchMultipleNamed(patterns, ignoreCase));
+    }
+
     /// <summary>
     /// For each regex, only the first matching line is used. Every non-numeric group name is set,
     /// to null when no line matches, so the keys stay the same across objects. If two regexes share
@@ -372,6 +424,15 @@
       return bag;
     }
 
+    /// <summary>
+    /// Maps MatchMultipleNamed onto a new T. A group whose regex matched no line is null in the
+    /// dictionary, so the corresponding property keeps its default value.
+    /// </summary>
+    public static T MatchMultipleNamedAs<T>(this IEnumerable<string> self, IEnumerable<Regex> regexes) where T : new()
+    {
+      return ToObject<T>(self.MatchMultipleNamed(regexes));
+    }
+
     private static List<Match> MatchMultiple(this IEnumerable<string> self, IEnumerable<Regex> regexes)
     {
       var bag = new List<Match>();
@@ -396,6 +457,42 @@
     }
 
     /// <summary>
+    /// Sets each public instance property of a new T that has a public setter and whose name equals
+    /// a key, ignoring case. Keys with no such property, such as the numbered "1" from
+    /// NamedCaptureValues, are ignored. A null value, or "" for a non-nullable value type, leaves the
+    /// property at its default; other conversion errors from ChangeType propagate.
+    /// </summary>
+    private static T ToObject<T>(Dictionary<string, string> values) where T : new()
+    {
+      // Boxed once so that property setters also work when T is a struct.
+      object target = new T();
+      var properties = typeof (T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0).ToArray();
+
+      foreach (var pair in values)
+      {
+        var property = properties.FirstOrDefault(p =>
+          string.Equals(p.Name, pair.Key, StringComparison.OrdinalIgnoreCase));
+        if (property == null || pair.Value == null)
+        {
+          continue;
+        }
+
+        var propertyType = property.PropertyType;
+        var isNullable = propertyType.IsGenericType &&
+                         (propertyType.GetGenericTypeDefinition() == Types.Nullable);
+        if (pair.Value.Length == 0 && propertyType.IsValueType && !isNullable)
+        {
+          continue;
+        }
+
+        property.SetValue(target, ChangeTypeIncludingNullable(pair.Value, propertyType), null);
+      }
+
+      return (T) target;
+    }
+
+    /// <summary>
     /// Convert.ChangeType cannot target Nullable&lt;T&gt; directly. A null value, or the "" of a group
     /// that took no part in the match, yields null, and anything else is converted to the underlying type.
     /// </summary>
